Opening a new opportunity from the main view always starts with the forced company, contact and Etablis ids at zero. Code that already knows which company or contact the opportunity is for cannot say so when it asks for the form, so that link has to be made again by hand.

Please let callers of the main view model open a new opportunity with those three ids already forced, any of them optional by passing 0, and learn whether the form was actually shown. If opening is refused, the requested ids must not stay on the form. Existing ways of opening the form must behave as they do now.

The detail form has three fields for forced ids: `_Id_Societe_Forcee`, `_Id_Contact_Force` and `_Id_Etablis_Force`. In `Opport_Ouvrir_Detail` the only value ever written to them is 0. The `eActionRequest.None` case zeroes them before configuring the form with `eModeSaisie.Nouvel_Enrg`, and the default case zeroes them as well once the navigation list is filled. The zeroing itself is right, because the form is a reused default instance and old values would otherwise leak into the next opening. What is missing is a way to ask for anything other than 0.

A concrete request shows the gap. Suppose a caller wants a new opportunity for company 12 and contact 34. Today it can raise the `None` action, which resets the navigation to 0 and leaves the three fields at 0, 0 and 0 when `Formulaire_Configurer` runs. The 12 and the 34 have nowhere to go. Setting the fields on `frmDetailOpport.DefInstance` beforehand does not help, since the `None` case overwrites them just before configuration.

A caller could get round this by plugging the form, writing the fields, configuring and showing it on its own. That would repeat a sequence whose order matters: the ids must be in place before `Formulaire_Configurer`, and the CRM lock has to be checked before any of it. I prefer to keep that order in one place and give callers a single entry point, `Opport_Ouvrir_Nouveau`, taking the three ids.

I considered adding optional parameters to `Opport_Ouvrir_Detail`. The `eSchemaTable.OPPORT` case elsewhere in the view model calls it with just `p_Selection`, and that call would still compile. But the ids would mean nothing for any action other than `None`, and a changed signature can break code that uses the method as a delegate. Putting the ids on `ActionRequestEventArgs` would widen a type that other screens probably share. A separate method leaves the existing signature alone.

The new-record steps then exist for two callers, so I move them into a private `Opport_Afficher_Nouveau`. It resets the navigation to 0, writes the forced ids, configures for `Nouvel_Enrg`, and shows the form if that succeeds. The `None` case calls it with 0, 0, 0 and returns, so it goes through the same steps in the same order as now. It ignores the boolean result, because `Opport_Ouvrir_Detail` is void and already returns silently when configuration fails.

Writing the three ids becomes `Opport_Forcer_Ids`, which always sets all of them together. That keeps the property that matters on a reused form: no caller can set one id and forget another. The default case uses it too, with zeros. The one difference there is that the contact field is now written before the Etablis field instead of after it. These are probably plain fields, so the order of three zero assignments should have no effect, and all three are still zero before the `Consultation` configuration.

With the new method, the request for company 12 and contact 34 becomes `Opport_Ouvrir_Nouveau(12, 34, 0)`. The lock is checked, the form is plugged, the fields hold 12, 34 and 0 when `Formulaire_Configurer` runs, and the call returns true once the form is shown. If the next opening is an ordinary `None` action, the fields go back to 0, 0 and 0 before configuration, so nothing of the earlier request carries over.

Refusal needs more care than before. When `Formulaire_Configurer` returns false today, the form stays plugged with forced ids of 0. With non-zero ids, a refused call would leave 12 and 34 on a form that never accepted them, and something inside the form might read them later. So `Opport_Ouvrir_Nouveau` sets them back to 0 before it returns false. It does not restore whatever was there before the call; the `None` case also overwrites the fields before it asks the form, so a refusal ends in the same state on both paths.

The boolean result is there because the caller is likely another screen that may want to close or refresh only when the opportunity form really came up. Both a failed lock check and a refused configuration give false. I do not distinguish them, since in either case the caller has no new record on screen to work with.

I pass the ids through without validating them. A contact of 34 with a company of 0 reaches the form as it stands, and whether the form can work out the company from the contact still has to be checked there. I also take the ids as `int`, which suits fields that accept a literal 0 and is probably their type. After a successful opening the ids stay in place, because the form may well need them until the record is saved.

A test should pin down the values seen at configuration time: 12, 34 and 0 for the new method, and zeros for a `None` action that follows it. It should also check that a refused configuration returns false, does not show the form and leaves the three fields at 0, and that a failed lock check returns false without touching the form. An existing record opened after a forced new one should find zeros as well. The header comment gains a sentence on the new entry point, so that the overview still covers every way of opening the form from here.

@@ -3,6 +3,8 @@
  * Opport_Ouvrir_Detail checks the CRM lock and plugs the form, creating it when needed and passing
  * it the company and contact lists. It then fills the navigation list, clears the three forced id
  * fields, configures the form for a new or an existing record, and shows it.
+ * Opport_Ouvrir_Nouveau opens a new record with forced ids chosen by the caller, after the same lock
+ * check and plug step, and returns whether the form was shown.
  * Opport_show_formulaire_detail needs the plug step first, since it reads DefInstance unchecked.
  */
 using System;
@@ -25,6 +27,15 @@
             frmDetailOpport.DefInstance.ds_ListeContact = ds_ListeContact;            
         }
         
+        // Writes the three forced ids together, 0 meaning that the id is not forced.
+        // The form must be plugged first.
+        private void Opport_Forcer_Ids(int p_Id_Societe, int p_Id_Contact, int p_Id_Etablis)
+        {
+            frmDetailOpport.DefInstance._Id_Societe_Forcee = p_Id_Societe;
+            frmDetailOpport.DefInstance._Id_Contact_Force = p_Id_Contact;
+            frmDetailOpport.DefInstance._Id_Etablis_Force = p_Id_Etablis;
+        }
+
         public void Opport_show_formulaire_detail()
         {            
             // A minimized form is restored rather than shown again, and either way it is brought
@@ -40,6 +51,19 @@
             frmDetailOpport.DefInstance.BringToFront();
         }
         
+        // Configures the plugged form for a new record and shows it. Returns false, without showing
+        // the form, when the configuration fails.
+        private bool Opport_Afficher_Nouveau(int p_Id_Societe, int p_Id_Contact, int p_Id_Etablis)
+        {
+            frmDetailOpport.DefInstance._oNavigation.Reset(0);
+            // All three forced ids are written before Formulaire_Configurer, so values from an
+            // earlier call never carry over.
+            Opport_Forcer_Ids(p_Id_Societe, p_Id_Contact, p_Id_Etablis);
+            if (frmDetailOpport.DefInstance.Formulaire_Configurer(eModeSaisie.Nouvel_Enrg) == false) return false;
+            Opport_show_formulaire_detail();
+            return true;
+        }
+
         public void Opport_Ouvrir_Detail(ActionRequestEventArgs p_Selection)
         {
             int Pos_Opport;
@@ -54,14 +78,7 @@
             switch (p_Selection.Action)
             {
                 case eActionRequest.None:
-                    frmDetailOpport.DefInstance._oNavigation.Reset(0);
-                    // The forced ids are zeroed in both branches before Formulaire_Configurer, so
-                    // values from an earlier call never carry over.
-                    frmDetailOpport.DefInstance._Id_Societe_Forcee = 0;
-                    frmDetailOpport.DefInstance._Id_Contact_Force = 0;
-                    frmDetailOpport.DefInstance._Id_Etablis_Force = 0;
-                    if (frmDetailOpport.DefInstance.Formulaire_Configurer(eModeSaisie.Nouvel_Enrg) == false) return;
-                    Opport_show_formulaire_detail();
+                    Opport_Afficher_Nouveau(0, 0, 0);
                     return;
                 default:
                     frmDetailOpport.DefInstance._oNavigation.Reset(p_Selection.ItemList.Count);
@@ -85,9 +102,7 @@
                         frmDetailOpport.DefInstance._oNavigation.Add(p_Selection.Id_Selected);
                         frmDetailOpport.DefInstance._oNavigation.Index = 0;
                     }
-                    frmDetailOpport.DefInstance._Id_Societe_Forcee = 0;
-                    frmDetailOpport.DefInstance._Id_Etablis_Force = 0;
-                    frmDetailOpport.DefInstance._Id_Contact_Force = 0;
+                    Opport_Forcer_Ids(0, 0, 0);
                     break;
             }
             // A false result from configuration leaves the form plugged but not shown.
@@ -95,5 +110,24 @@
 
             Opport_show_formulaire_detail();
         }
+
+        // Opens a new record with the given forced ids; pass 0 for an id that is not to be forced.
+        // Returns true only when the form has been shown.
+        public bool Opport_Ouvrir_Nouveau(int p_Id_Societe, int p_Id_Contact, int p_Id_Etablis)
+        {
+            // When the CRM lock check fails, nothing is plugged or shown.
+            if (Synchronisation_Controler_Verrou_CRM(false) == false) return false;
+
+            //Plugage formulaire de détail
+            Opport_plug_formulaire_detail();
+
+            if (Opport_Afficher_Nouveau(p_Id_Societe, p_Id_Contact, p_Id_Etablis) == false)
+            {
+                // The form stays plugged, so the refused ids are cleared from it.
+                Opport_Forcer_Ids(0, 0, 0);
+                return false;
+            }
+            return true;
+        }
     }
 }
